Saving the email settings and saving the SMS settings each spell out the same routine: clear the settings table, then insert the one new row. Only the email side explains why that is safe inside the transaction. Have the routine and its explanation exist once, so the two saves cannot drift apart. What is stored, and the result callers get, must stay as today.

InsertSendEmail and InsertSendSms are the same procedure with different data. Each runs a delete through SysVariable.QueryHelper.ExecuteNonQuery, fills an OleDbParamList, and then runs an insert with that list on the same transaction. The delete and the insert only make sense as a pair, yet in both methods they sit at opposite ends with all the parameter code between them. The comment saying that a failed insert also undoes the delete appears only in the email method, although the SMS method depends on it just as much.

I want one private method, ReplaceRow, that takes the transaction, the two statements and the filled parameter list, and runs the delete immediately followed by the insert. The two existing methods keep their names and signatures, and each is left with the only thing that is really its own: which values go in, and in which order. I considered a helper that shortens the individual parameter lines instead, but those lines differ in name, type and conversion, and folding them away would blur the order in which values are added. The delete and insert pair is identical apart from its SQL, so it is the safer thing to share.

One detail moves. Today the delete runs before the parameters are built; afterwards the parameters are built first and the delete follows. With UseMail true and SmtpHost "mail", the present code executes _delNotifySendEmail, builds the list, then executes _insNotifySendEmail. The new code builds the same list, then executes the same two statements in the same order, so the database receives the same work and ends with the same single row. With a null notificationSettingData, the present code sends the delete and then fails on reading UseMail, leaving the delete to be rolled back; the new code fails on the same read before any statement is sent. The exception is the same in both cases, and the previous row survives either way provided the transaction is rolled back, which is what the existing comment promises.

Inside ReplaceRow the order is essential: a delete after the insert would clear the new row too. I put that in a comment there, and the rollback explanation moves into the summary of the method so that it covers both tables. Both statements must keep receiving the transaction that was passed in. The parameter lines themselves stay untouched, including their sequence. SetNotificationSendForm creates the class and takes a bool from Save, and nothing about that call has to change.

A test against a scratch database should pin down that saving twice leaves exactly one email row and one SMS row, both holding the second set of values. It should also make the SMS insert fail and check that the earlier rows of both tables are still there, since that is the promise the shared method now documents for each of them.

@@ -77,10 +77,6 @@
         //  Email Setting Save
         private void InsertSendEmail(OleDbTransaction transaction, NotificationSettingDM notificationSettingData)
         {
-            // The delete runs inside the transaction, so if the insert below fails the delete is
-            // rolled back too and the previous row stays.
-            SysVariable.QueryHelper.ExecuteNonQuery(transaction, _delNotifySendEmail);
-            
             OleDbParamList parameters = new OleDbParamList();
 
             parameters.Add(new OleDbParameter("p_emailUse", OleDbType.Boolean)).Value = notificationSettingData.UseMail;
@@ -89,14 +85,24 @@
             parameters.Add(new OleDbParameter("p_email", OleDbType.VarWChar)).Value = Func.ConvStr(notificationSettingData.MailAddress);
             parameters.Add(new OleDbParameter("p_password", OleDbType.VarWChar)).Value = Func.ConvStr(notificationSettingData.MailPassword);
 
-            SysVariable.QueryHelper.ExecuteNonQuery(transaction, _insNotifySendEmail, parameters);
+            ReplaceRow(transaction, _delNotifySendEmail, _insNotifySendEmail, parameters);
+        }
+
+        /// <summary>
+        /// Clears one settings table and inserts its new row. Both statements run inside the given
+        /// transaction, so if the insert fails the delete is rolled back too and the previous row
+        /// stays.
+        /// </summary>
+        private void ReplaceRow(OleDbTransaction transaction, string deleteSql, string insertSql, OleDbParamList parameters)
+        {
+            // The delete has to come first; after the insert it would clear the new row as well.
+            SysVariable.QueryHelper.ExecuteNonQuery(transaction, deleteSql);
+            SysVariable.QueryHelper.ExecuteNonQuery(transaction, insertSql, parameters);
         }
 
         //  Sms Setting Save
         private void InsertSendSms(OleDbTransaction transaction, NotificationSettingDM notificationSettingData)
         {
-            SysVariable.QueryHelper.ExecuteNonQuery(transaction, _delNotifySendSms);
-
             OleDbParamList parameters = new OleDbParamList();
 
             parameters.Add(new OleDbParameter("p_smsUse", OleDbType.Boolean)).Value = notificationSettingData.UseSms;
@@ -112,7 +118,7 @@
             parameters.Add(new OleDbParameter("p_smsSendTime", OleDbType.Boolean)).Value = notificationSettingData.SmsSendTime;
             parameters.Add(new OleDbParameter("p_smsSendLocation", OleDbType.Boolean)).Value = notificationSettingData.SmsSendLocation;
 
-            SysVariable.QueryHelper.ExecuteNonQuery(transaction, _insNotifySendSms, parameters);
+            ReplaceRow(transaction, _delNotifySendSms, _insNotifySendSms, parameters);
         }
     }
 }
